A floating form should behave as if attached to the parent's edges. Today, dragging never helps the user line it up with an edge, and when the parent is resized a wide form sitting flush against the right or bottom edge can be left behind. A shrinking parent can also leave the form sticking out.

Wanted: a dragged form snaps to a nearby parent edge unless Control is held, and a form flush with an edge stays flush when the parent moves or resizes. It stays inside all four sides, with the top-left corner winning if it is too large. Minimising the parent must not disturb its place.

The resize rule decides whether the form follows the parent by looking only at its top-left corner. ResizeParent converts Location to parent client coordinates and compares X and Y with half of the previous parent size. If the corner is past the half, the form moves by the growth, and otherwise it stays. That is a fair guess for a small form, but it knows nothing about where the right or bottom edge of the form is.

A wide form shows the problem. Take a parent 400 wide and a form 250 wide sitting flush right, so its client X is 150. When the parent grows to 500, the test asks whether 150 is greater than 200, which is false, so the form stays at 150 and a gap of 100 opens on the right. To the user it was plainly attached to that edge. With the edge remembered, the new X is 500 minus 250, which is 250, and the form is still flush.

Shrinking has a second fault. On any call after the first, the resize path moves the form or leaves it, and never checks that the result fits. A form 200 wide at client X 100 in a parent that goes from 400 to 250 fails the half test and stays at 100, so its right side is at 300, 50 pixels outside. A form 100 wide at X 210, with the parent going from 400 to 150, moves by minus 250 and ends at minus 40, off the left side.

CheckWithinParent does not fully cover this either. It compares only Right and Bottom with the parent's bottom-right corner, so a form hanging out at the left or top is left there. If the form is larger than the parent, it is pulled back until its right side fits, which pushes its left side out of view. For a draggable form the top-left corner is the better one to keep reachable.

I could change the half test to use the form's centre instead of its corner. That cures the first example, since the centre at 275 is past 200, but it is still a guess: a form slightly over half the parent's width behaves differently depending on a few pixels, and nothing makes flush mean flush. Remembering the edges states the intent directly, and the half test can remain the rule for a form that touches no edge on that axis.

The right moment to learn the edges is MoveChild, because it already records where the form stands relative to the parent. It now also stores which sides the form touches, in an AnchorStyles value, by exact comparison: X equal to 0 is the left, X plus Width equal to the client width is the right, and the same vertically. Exact comparison is enough because snapping produces exact positions. If the form fills the whole width, left wins, which gives the same result as the half test gives for X 0.

Both parent-driven paths should share one placement routine, so that they cannot disagree. PlaceInParent takes a client position, replaces the coordinate on any attached axis, limits the result to the parent and only then converts it to screen coordinates. ResizeParent gives it the position after the half test, and CheckWithinParent gives it the current position. An attached axis simply overrides whatever the half test suggests, so ResizeParent needs no extra conditions.

That override also matters when the parent's left border is dragged, because a host then probably calls both MoveParent and ResizeParent. In the flush-right example, CheckWithinParent puts the form at 250 first. ResizeParent then finds 250 greater than 200 and proposes 350, but the attached edge sets it back to 250. Placing the form by absolute position makes a second call harmless, where adding the growth again would not be.

When PlaceInParent moves the form, it saves the offset but not the edges. If it called MoveChild as the present code does, a form that was pushed against the right side by a shrinking parent would count as attached and would follow that side when the parent grows. The user did not put it there, so I prefer that only a recorded placement decides the edges. The offset must still be saved, or a later MoveParent would undo the correction.

Limiting all four sides brings one trap: a minimised parent probably reports a client area of zero. Limiting to that would send every form to 0, 0 and save it, losing the user's position. So both ResizeParent and PlaceInParent do nothing when the client width or height is zero. ResizeParent returns before it stores the size, so the call after restoring compares against the last usable size and, if that size is the same, finds no growth to apply.

Dragging now assigns the cursor position minus the grab offset directly to Location, so landing exactly on an edge is a matter of pixel precision. I pass that target through SnapToEdges, which moves it onto a side of _RectangleLimit when it is within 10 pixels. With the limit starting at screen X 100, a target of 107 becomes 100 and a target of 115 stays 115. The target is computed afresh from the cursor on every move, so the form leaves the edge as soon as the cursor has gone far enough.

Snapping on its own would make a small deliberate gap impossible, so holding Control while dragging places the form freely. With no parent, _RectangleLimit has no meaning, and snapping against it would attract the form to the screen origin, so SnapToEdges returns the target untouched in that case. I keep the distance as a private constant, since nothing in this code suggests that different forms need different values.

Callers keep the same methods with the same signatures, but two effects are worth knowing. A host that moves the form itself and wants the new spot respected has to call MoveChild, because otherwise an earlier attachment pulls the form back on the next resize. A host that places the form partly outside the left or top of the parent will now see it pulled in. Whether any host does either still has to be checked.

Tests should pin down positions with plain numbers. Flush right at 150 in 400 goes to 250 when the parent becomes 500, and an unattached form 100 wide at X 210 goes to 310. The two shrinking cases end at 50 and 0. A form larger than the parent ends at 0, 0, and returns to the right side once there is room if it was attached there. A pass through a zero client area must leave the position unchanged, and drag targets 10 and 11 pixels from an edge should snap and not snap.

@@ -2,9 +2,11 @@
  * A borderless form with no taskbar entry that the user drags with the left mouse button, kept
  * inside the client area of a parent control. The ParentControl setter, ResizeParent and
  * MoveParent refresh the screen rectangle that limits dragging. MoveChild records the form's
- * position relative to the parent so that MoveParent can put it back after the parent moves.
- * ResizeParent keeps the form pinned to the half of the parent it sits in. ParentControl must be
- * set before MoveChild, MoveParent or a non-first ResizeParent runs.
+ * position relative to the parent so that MoveParent can put it back after the parent moves, and
+ * which parent edges the form touches. A dragged form snaps to a nearby parent edge unless Control
+ * is held. ResizeParent keeps a form that touches an edge on that edge; otherwise the form stays
+ * pinned to the half of the parent it sits in. ParentControl must be set before MoveChild,
+ * MoveParent or a non-first ResizeParent runs.
  */
 using System;
 using System.Drawing;
@@ -31,15 +33,24 @@
 		/// </summary>
 		protected System.Drawing.Rectangle _RectangleLimit;
 		/// <summary>
-		/// Stays Empty until the first ResizeParent call that has a parent. The else branch of
-		/// ResizeParent compares against it to find how far the parent grew.
+		/// Stays Empty until the first ResizeParent call that has a parent with a client area. The
+		/// else branch of ResizeParent compares against it to find how far the parent grew.
 		/// </summary>
 		private Size _ParentSize = Size.Empty;
 		/// <summary>
-		/// The form's top-left corner in parent client coordinates. MoveChild writes it and
-		/// MoveParent reads it.
+		/// The form's top-left corner in parent client coordinates. MoveChild and PlaceInParent
+		/// write it and MoveParent reads it.
 		/// </summary>
 		private Point _ParentOffset;
+		/// <summary>
+		/// The parent edges the form touched when MoveChild last ran. PlaceInParent keeps the form
+		/// on them.
+		/// </summary>
+		private AnchorStyles _AttachedEdges = AnchorStyles.None;
+		/// <summary>
+		/// How near to a parent edge, in pixels, a dragged form has to come to snap to it.
+		/// </summary>
+		private const int SnapDistance = 10;
 		private bool _Dragging = false;
 		/// <summary>
 		/// Where the cursor was inside the form when the left button went down. Keeping this offset
@@ -80,30 +91,30 @@
 				_RectangleLimit = _ParentControl.RectangleToScreen( _ParentControl.ClientRectangle);
 			}
 
-			// On the first call, the form is only pushed back inside the parent.
+			// A minimised parent has no client area. Its size is not saved, so that the next call
+			// compares against the last size the form was really placed in.
+			if( _ParentControl != null && ParentHasNoArea())
+				return;
+
+			// On the first call there is no previous size, so the half-size test is skipped.
 			if( _ParentSize == Size.Empty)
 				CheckWithinParent(); // initialising
 			else
 			{
 				// The form's top-left corner in parent client coordinates, compared with half of
 				// the previous parent size.
-				Point nearest = _ParentControl.PointToClient( Location);
-				Point newLocation = Location;
+				Point offset = _ParentControl.PointToClient( Location);
 
 				// For example, a parent 400 wide with the form at client X 300 (more than 200)
 				// that grows to 500 moves the form right by 100. A form at X 100 stays where it
 				// is.
-				if( nearest.X > _ParentSize.Width / 2)
-					newLocation.X += _ParentControl.ClientRectangle.Width - _ParentSize.Width;
-				if( nearest.Y > _ParentSize.Height / 2)
-					newLocation.Y += _ParentControl.ClientRectangle.Height - _ParentSize.Height;
+				if( offset.X > _ParentSize.Width / 2)
+					offset.X += _ParentControl.ClientRectangle.Width - _ParentSize.Width;
+				if( offset.Y > _ParentSize.Height / 2)
+					offset.Y += _ParentControl.ClientRectangle.Height - _ParentSize.Height;
 			
-				if( Location.X != newLocation.X || Location.Y != newLocation.Y)
-				{
-					Location = newLocation;
-					// Saves the new offset so that a later MoveParent does not undo the shift.
-					MoveChild();
-				}
+				// An attached edge takes precedence over the half-size test on its axis.
+				PlaceInParent( offset);
 			}
 
 			if( _ParentControl != null)
@@ -118,20 +129,47 @@
 			if( _ParentControl == null )
 				return;
 
-			Point newLocation = Location;
-
-			// Only the right and bottom edges are checked. If the parent's bottom-right is at
-			// screen (800, 600) and the form's Right is 850, the form moves left by 50.
-			Point bottomRight = _ParentControl.PointToScreen( new Point(_ParentControl.ClientRectangle.Right, _ParentControl.ClientRectangle.Bottom ));
-			if( Right > bottomRight.X)
-				newLocation.X -= Right - bottomRight.X;
-			if( Bottom > bottomRight.Y)
-				newLocation.Y -= Bottom - bottomRight.Y;
-
+			PlaceInParent( _ParentControl.PointToClient( Location));
+		}
+
+		private bool ParentHasNoArea()
+		{
+			Size client = _ParentControl.ClientRectangle.Size;
+			return client.Width == 0 || client.Height == 0;
+		}
+
+		/// <summary>
+		/// Moves the form to a position in parent client coordinates, after putting it on the
+		/// edges it is attached to and pulling it inside the parent.
+		/// </summary>
+		private void PlaceInParent( Point offset)
+		{
+			if( ParentHasNoArea())
+				return;
+
+			Size client = _ParentControl.ClientRectangle.Size;
+
+			if( (_AttachedEdges & AnchorStyles.Left) != 0)
+				offset.X = 0;
+			else if( (_AttachedEdges & AnchorStyles.Right) != 0)
+				offset.X = client.Width - Width;
+			if( (_AttachedEdges & AnchorStyles.Top) != 0)
+				offset.Y = 0;
+			else if( (_AttachedEdges & AnchorStyles.Bottom) != 0)
+				offset.Y = client.Height - Height;
+
+			// The lower limit is applied last, so a form larger than the parent keeps its top-left
+			// corner in view.
+			offset.X = Math.Max( 0, Math.Min( offset.X, client.Width - Width));
+			offset.Y = Math.Max( 0, Math.Min( offset.Y, client.Height - Height));
+
+			Point newLocation = _ParentControl.PointToScreen( offset);
 			if( Location.X != newLocation.X || Location.Y != newLocation.Y)
 			{
 				Location = newLocation;
-				MoveChild();
+				// Saves the new offset so that a later MoveParent does not undo the move. The edges
+				// are left alone: a form pushed by a shrinking parent was not attached by the user.
+				_ParentOffset = offset;
 			}
 		}
 
@@ -150,6 +188,52 @@
 		public void MoveChild()
 		{
 			_ParentOffset = _ParentControl.PointToClient( Location);
+			_AttachedEdges = GetTouchedEdges( _ParentOffset);
+		}
+
+		/// <summary>
+		/// Finds the parent edges that the form touches at a position in parent client coordinates.
+		/// Left and top win when the form fills the parent.
+		/// </summary>
+		private AnchorStyles GetTouchedEdges( Point offset)
+		{
+			Size client = _ParentControl.ClientRectangle.Size;
+			AnchorStyles edges = AnchorStyles.None;
+
+			if( offset.X == 0)
+				edges |= AnchorStyles.Left;
+			else if( offset.X + Width == client.Width)
+				edges |= AnchorStyles.Right;
+			if( offset.Y == 0)
+				edges |= AnchorStyles.Top;
+			else if( offset.Y + Height == client.Height)
+				edges |= AnchorStyles.Bottom;
+
+			return edges;
+		}
+
+		/// <summary>
+		/// Moves a screen location onto each edge of the limit that it is within SnapDistance of.
+		/// </summary>
+		private Point SnapToEdges( Point location)
+		{
+			// Without a parent there is no limit to snap to.
+			if( _ParentControl == null)
+				return location;
+
+			int right = _RectangleLimit.Right - Width;
+			int bottom = _RectangleLimit.Bottom - Height;
+
+			if( Math.Abs( location.X - _RectangleLimit.Left) <= SnapDistance)
+				location.X = _RectangleLimit.Left;
+			else if( Math.Abs( location.X - right) <= SnapDistance)
+				location.X = right;
+			if( Math.Abs( location.Y - _RectangleLimit.Top) <= SnapDistance)
+				location.Y = _RectangleLimit.Top;
+			else if( Math.Abs( location.Y - bottom) <= SnapDistance)
+				location.Y = bottom;
+
+			return location;
 		}
 
 		#region Component Designer generated code
@@ -237,7 +321,11 @@
 
 			// The cursor position in screen coordinates, minus the offset taken at mouse-down.
 			Point offset = PointToScreen( e.Location);
-			Location = new Point( offset.X - _DragOffset.X, offset.Y - _DragOffset.Y);
+			Point target = new Point( offset.X - _DragOffset.X, offset.Y - _DragOffset.Y);
+			// Holding Control places the form freely, even close to an edge.
+			if( (ModifierKeys & Keys.Control) == Keys.None)
+				target = SnapToEdges( target);
+			Location = target;
 		}
 
 		private void FloatingForm_MouseUp(object sender, MouseEventArgs e)
